The limited-time shop keeps three saved values per player to decide when its popup may appear, and the code that reads and writes them is repetitive. The same three key names are typed out again and again, each joined to the player id by hand, and the step that stores a value only while none is set is written out twice. One mistyped name would silently split the saved state. Please make each key name and the way it is built exist in one place. Stored keys, values, save points and popup behaviour must stay exactly as they are.

UpdateLimitShop tracks a display period through three PlayerPrefs integers whose keys are the player id followed by ShowLimitShopTime, firstLimitShopTime or firstLimitShop. Every read and every write builds its key on the spot from MeVo.instance.Id and a string literal. The open branch does this for the start of the period, its length, the reset and the arming, and the closed branch does it twice more for firstLimitShop.

The weakness is that nothing ties those literals together. Two of the names differ only by a trailing Time, so a slip between firstLimitShop and firstLimitShopTime still compiles and still reads as plausible. PlayerPrefs does not complain about an unknown key either; it hands back the default. A misspelt write would therefore look like a period that never starts or a popup that arms again, with no error pointing at the cause. The real logic, which is a period start, a length and a flag, is also buried under the key building.

I want three private constants for the suffixes, named after their role in the period, and two small private helpers that put the player id in front and call GetInt or SetInt. The literals themselves must not change by a character, because players already have values saved under them. Only the C# names become clearer: the start, the length and the armed flag. The prefix stays the same expression, MeVo.instance.Id joined to a string, so the finished key is identical.

The first two steps of the open branch have one shape: if the stored value is 0, write a new one and save. That deserves its own helper, built on the other two. Each step then becomes a single call that says which value is being fixed for the period. One detail moves: the server timestamp and the cast of the reply's time are now evaluated even when the value is already stored, because they are arguments. The timestamp is read again by the elapsed-time check just below in any case, and the cast has no effect beyond its result, so I accept that.

I considered putting PlayerPrefs.Save inside the plain write helper, since most writes are followed by a save. The reset is the counterexample: it zeroes three values and saves once, and folding the save in would turn that into three saves with a half-reset state on disk between them. So the write helper only writes, and the callers keep their explicit save. Only the store-while-unset helper saves, because both steps it replaces do so immediately.

The default needs care as well. The arming step reads firstLimitShop with a default of 0, while the closed branch reads the same key with a default of 1 so that a missing key is also written as 0. A read helper that always assumed 0 would quietly skip that write. I therefore make the default a required argument, which keeps the difference plain at each call. The elapsed-time check uses the GetInt form without a default today; that form returns 0 for a missing key, so passing 0 there is equivalent.

Take a player with id 77 and no saved values, and a reply that arrives at server time 1000 with stock and a time of 3600. The present lines store 1000 under 77ShowLimitShopTime and 3600 under 77firstLimitShopTime, find that 0 >= 3600 is false, then set 77firstLimitShop to 1 and canShow to true. The new lines produce the same three keys with the same three values, and canShow is set in the same branch.

Now let another open reply arrive at 4600. Both steps find nonzero values and write nothing. The check computes 4600 - 1000 = 3600, which is >= 3600, so all three values go to 0 with one save, and the arming step that follows sets the flag back to 1. The new lines keep that order and that inclusive comparison. The start and length stay at 0 until the next open reply fills them, and I am leaving that as it is.

Nothing outside the class should need to change. The control still passes its message to UpdateLimitShop, and the top-right menu still reads IsOpen to decide on its button; neither signature moves. The constants and helpers are private, so they add nothing for others to depend on. The existing comments that mention the stored names remain true, since those names are still what is saved.

A test should pin the literal key strings instead of the constants, so that renaming a suffix fails loudly. It should cover a first open reply, a second one inside the period that leaves the start and length alone, one exactly at the period length, and a closed reply both with firstLimitShop missing and with it at 1, each of which should end with 0 stored.

@@ -23,6 +23,12 @@
 
         //更新显示
         public readonly int UPDATE_LIMITSHOPBUY = 41;
+
+        // PlayerPrefs key suffixes; the full key is the player id followed by one of these.
+        // Saved data depends on the exact strings.
+        private const string KEY_PERIOD_START = "ShowLimitShopTime";
+        private const string KEY_PERIOD_LENGTH = "firstLimitShopTime";
+        private const string KEY_POPUP_ARMED = "firstLimitShop";
 
         public List<PCustomDataType.PLimitShopItem> list = new List<PCustomDataType.PLimitShopItem>();
         /// <summary>
@@ -90,38 +96,29 @@
                 list = msg.list[0].list;
                 // ShowLimitShopTime holds the server timestamp when the current period began; it
                 // is written only while unset (0).
-                if (PlayerPrefs.GetInt(MeVo.instance.Id + "ShowLimitShopTime", 0) == 0)
-                {
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "ShowLimitShopTime", com.game.module.SystemData.ServerTime.Instance.Timestamp);
-                    PlayerPrefs.Save();
-                }
+                SetPrefIfUnset(KEY_PERIOD_START, com.game.module.SystemData.ServerTime.Instance.Timestamp);
 
-                if (PlayerPrefs.GetInt(MeVo.instance.Id + "firstLimitShopTime", 0) == 0)
-                {
-                    // firstLimitShopTime keeps the time value from the first reply, which the
-                    // check below uses as the period length.
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "firstLimitShopTime", (int) msg.list[0].time);
-                    PlayerPrefs.Save();
-                }
+                // firstLimitShopTime keeps the time value from the first reply, which the
+                // check below uses as the period length.
+                SetPrefIfUnset(KEY_PERIOD_LENGTH, (int) msg.list[0].time);
 
                 // Example: the period began at 1000 and the stored length is 3600; at server time
                 // 4600 the elapsed time 3600 >= 3600, so all three keys reset and the popup can be
                 // armed again.
                 if (com.game.module.SystemData.ServerTime.Instance.Timestamp -
-                    PlayerPrefs.GetInt(MeVo.instance.Id + "ShowLimitShopTime") >=
-                    PlayerPrefs.GetInt(MeVo.instance.Id + "firstLimitShopTime"))
+                    GetPref(KEY_PERIOD_START, 0) >= GetPref(KEY_PERIOD_LENGTH, 0))
                 {
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "ShowLimitShopTime", 0);
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "firstLimitShopTime", 0);
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "firstLimitShop", 0);
+                    SetPref(KEY_PERIOD_START, 0);
+                    SetPref(KEY_PERIOD_LENGTH, 0);
+                    SetPref(KEY_POPUP_ARMED, 0);
                     PlayerPrefs.Save();
                 }
 
                 // 0 means the popup has not been armed this period; setting it to 1 arms canShow
                 // just once.
-                if (PlayerPrefs.GetInt(MeVo.instance.Id + "firstLimitShop", 0) == 0)
+                if (GetPref(KEY_POPUP_ARMED, 0) == 0)
                 {
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "firstLimitShop", 1);
+                    SetPref(KEY_POPUP_ARMED, 1);
                     canShow = true;
                     PlayerPrefs.Save();
                 }
@@ -132,9 +129,9 @@
             {
                 // A closed shop clears the flag so the next opening arms the popup again; the
                 // default of 1 means a missing key is also written as 0.
-                if (PlayerPrefs.GetInt(MeVo.instance.Id + "firstLimitShop", 1) == 1)
+                if (GetPref(KEY_POPUP_ARMED, 1) == 1)
                 {
-                    PlayerPrefs.SetInt(MeVo.instance.Id + "firstLimitShop", 0);
+                    SetPref(KEY_POPUP_ARMED, 0);
                     PlayerPrefs.Save();
                 }
 
@@ -154,6 +151,29 @@
             DataUpdate(UPDATE_LIMITSHOPBUY);
         }
 
+        private static int GetPref(string key, int defaultValue)
+        {
+            return PlayerPrefs.GetInt(MeVo.instance.Id + key, defaultValue);
+        }
+
+        // Does not save; the caller calls PlayerPrefs.Save once its writes are done.
+        private static void SetPref(string key, int value)
+        {
+            PlayerPrefs.SetInt(MeVo.instance.Id + key, value);
+        }
+
+        /// <summary>
+        /// Writes and saves the value only while the stored one is missing or 0.
+        /// </summary>
+        private static void SetPrefIfUnset(string key, int value)
+        {
+            if (GetPref(key, 0) == 0)
+            {
+                SetPref(key, value);
+                PlayerPrefs.Save();
+            }
+        }
+
         private void ShowGoodsLimitsShop()
         {
             // Opens only when armed, on an allowed map type, on map 10000, with MallMode.IsPay and
